The two loops that read period dates and planning options from the criteria repeat the full path to the current attribute in every comparison and every read. That hides the field names and invites index slips. Make them easier to read, with no change in results.

Both loops walk a criteria section's AttributesCriteriaList and match each attribute by its lower-cased FieldName. The batch posting loop writes the whole path CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i] four times for two fields. The planning loop writes the same path with index j eight times for four fields. What differs between the branches is only the field name, the target variable and the conversion, and the field name sits at the far end of a very long line. Because one loop uses a fixed section 0 and the other uses j, a line copied from one to the other could easily carry the wrong index.

I prefer to fetch the current attribute once at the top of each iteration and let the branches use that local. A shared lookup by field name is tempting, but the loops are not the same: one reads only the first section and turns FieldValue into a date through FromEpoch, while the other covers section j and takes its dates as text. A helper would have to carry those differences, and it could disturb the rule that a repeated field keeps its last value. I declare the local with var, so FieldValue keeps its static type and the Convert calls bind to the same overloads.

Failure behaviour should hold too. A null attribute still fails when FieldName is read, and a non-numeric issku value still throws in Convert.ToInt32. The separate if statements in the first loop and the else-if chain in the second stay as they are, so matching order does not move, and the existing comments remain true.

An attribute named IsSku with value "0" sets isSku to 0 under the present lines, and it does so under the new ones. Two PeriodToDate attributes in section 0 leave toDate at the second one's yyyyMMdd text either way. A test should pin down those two cases, plus a planning field placed in a second section, since that is where a mistaken index would show.

@@ -59,16 +59,17 @@
                     // any SQL runs.
                     for (int i = 0; i < CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList.Count; i++)
                     {
+                        var attribute = CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i];
                         // Field names match case-insensitively through ToLower, and a field that
                         // appears twice keeps its last value. FieldValue is read as an epoch
                         // number and turned into a date by FromEpoch.
-                        if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "periodfromdate")
+                        if (attribute.FieldName.ToLower() == "periodfromdate")
                         {
-                            fromDate = commonFunctionDAL.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue)).ToString("yyyyMMdd");
+                            fromDate = commonFunctionDAL.FromEpoch(Convert.ToInt64(attribute.FieldValue)).ToString("yyyyMMdd");
                         }
-                        if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "periodtodate")
+                        if (attribute.FieldName.ToLower() == "periodtodate")
                         {
-                            toDate = commonFunctionDAL.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue)).ToString("yyyyMMdd");
+                            toDate = commonFunctionDAL.FromEpoch(Convert.ToInt64(attribute.FieldValue)).ToString("yyyyMMdd");
                         }
                     }
                 }
@@ -346,23 +347,24 @@
                     {
                         for (int i = 0; i < CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList.Count; i++)
                         {
-                            if (CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i].FieldName.ToLower() == "fromdate")
+                            var attribute = CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i];
+                            if (attribute.FieldName.ToLower() == "fromdate")
                             {
-                                fromDate = System.Convert.ToString(CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i].FieldValue);
+                                fromDate = System.Convert.ToString(attribute.FieldValue);
                             }
-                            else if (CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i].FieldName.ToLower() == "todate")
+                            else if (attribute.FieldName.ToLower() == "todate")
                             {
-                                toDate = System.Convert.ToString(CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i].FieldValue);
+                                toDate = System.Convert.ToString(attribute.FieldValue);
                             }
-                            else if (CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i].FieldName.ToLower() == "issku")
+                            else if (attribute.FieldName.ToLower() == "issku")
                             {
                                 // Convert.ToInt32 throws for a non-numeric value, which ends the
                                 // call through the catch block before any SQL is built.
-                                isSku = System.Convert.ToInt32(CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i].FieldValue);
+                                isSku = System.Convert.ToInt32(attribute.FieldValue);
                             }
-                            else if (CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i].FieldName.ToLower() == "biztransactionclassid")
+                            else if (attribute.FieldName.ToLower() == "biztransactionclassid")
                             {
-                                bizTransactionId = System.Convert.ToInt32(CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i].FieldValue);
+                                bizTransactionId = System.Convert.ToInt32(attribute.FieldValue);
                             }
                         }
                     }
